The Greed door only accepts the key when it is the very first object under the player's hand. If anything else is held ahead of it, the prompt never appears and the door cannot be opened, even though the player clearly has the key. The key name, the door object's name and the 1.5-unit reach are also fixed in code, so the script cannot be reused for other locked doors or tuned in the editor. The door should recognise the key wherever it sits among the held objects. Key name, door name and reach should be settable per door, and the current values should stay the defaults.

Right now `Update` guards the key prompt with two nested checks. First it requires `hand.transform.childCount > 0`. Then it requires `hand.transform.GetChild(0).name == "Key"`. The comment above the second check admits that only child 0 is looked at. When the player opens the door, `Destroy(hand.transform.GetChild(0).gameObject)` removes that same first child. The key therefore only works while it is the first object under the hand. Any other held object placed before it hides the key completely.

The other two conditions are hard-coded literals as well. The ray from `Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0))` is cast with a fixed 1.5f distance. The hit only counts if `hit.transform.name == "Doors1"`. So the component is welded to one door in one scene. A second locked door with a different key, or a door whose collider has another name, would need a copy of the script.

I want two things. The key should be found anywhere among the hand's children. The key name, the door name and the reach should become public fields whose initial values are exactly today's literals: "Key", "Doors1" and 1.5f. Because Unity keeps initializer values for fields that are missing from serialized data, existing scenes load with the same behaviour. The tests only do `door.AddComponent<greeddoor>()` and set nothing, so they get the same defaults too. Nothing about the stored scene format has to change, since the new fields simply start at their defaults.

For the lookup I add a small private method, `FindHeldKey`. It walks `hand.transform` from index 0 up to `childCount` and returns the first child whose name equals `keyName`, or null when there is none. The inner `if` then becomes "a key was found". The found `Transform` is kept in a local `key`, and the E-press branch destroys `key.gameObject` instead of re-reading child 0. This matters: once the key can sit at any index, destroying child 0 would delete whatever the player holds first, for example a torch, and leave the key in hand.

I considered an alternative that the code suggests, which is `hand.transform.Find(keyName)`. It would do the same job for direct children, but it treats slashes in the name as path separators. An explicit loop over `GetChild` mirrors the calls the file already makes and returns the first match in child order. I also considered flattening the whole nested if/else ladder into early returns. That would make the prompt logic tidier, but it means re-indenting nearly all of `Update` for no change in behaviour. So I keep the existing shape and only swap the conditions.

The outer `childCount > 0` check stays as it is. It is now redundant with the loop, which returns null for an empty hand, but its else branch still fades the prompt out the same way. Leaving it keeps the change narrow. The examine-prompt precedence block above is untouched.

Some edge cases. If the hand holds two objects named "Key", the first one in child order is used and destroyed, and the other stays in hand. Because `opened` is set to true at the same moment, the door never asks again. `Destroy` only takes effect at the end of the frame, but `Update` skips its whole body from then on, so that timing does not matter. If a designer sets `reach` to 0 or below, the raycast finds nothing and the prompt simply never shows. I leave that as a configuration choice and add no clamp. Short-circuiting is preserved: the raycast still runs only when a key is held, just as it does today under the nested ifs.

Here are two concrete cases. Suppose the hand has a torch at index 0 and "Key" at index 1, and the player looks at "Doors1" from 1.2 units away. Today, `GetChild(0).name` is the torch's name, so the key prompt fades out, and pressing E does nothing. With the new lines, `FindHeldKey` returns the child at index 1. The ray of length 1.5 hits "Doors1", so the prompt fades in. Pressing E plays the animation and sound and destroys only the key, and the torch stays in hand. In a second case, a door configured with `doorName` "VaultDoor" and `reach` 3, looked at from 2.5 units, works with the new lines. Today it would fail on both the name and the distance.

Comments need mending. The header comment states that the prompt appears only when the hand's first child is named Key and the ray hits Doors1 within 1.5 units. That becomes false, so I rewrite it in terms of the three fields and their defaults. It should also say that "that key" is destroyed. The "Only child 0 is checked" comment is removed and replaced by one describing the any-child lookup. Each new field gets a summary comment in the same `/// <summary>` style that `opened` already uses.

A test should pin down the new lookup and the unchanged defaults. A hand with a non-key child first and "Key" second should let the door open, and it should destroy the key while leaving the other child. A freshly added component should report `keyName` "Key", `doorName` "Doors1" and `reach` 1.5f. A hand with no child named "Key" should never open the door. The existing behaviour with the key as the only child should keep passing unchanged.

@@ -1,15 +1,30 @@
 /*
  * Opens a door with a held key. Until the door opens, each frame hides the key prompt while the
- * examine prompt is showing. The key prompt fades in only when the hand's first child is named Key
- * and a ray from the screen centre hits Doors1 within 1.5 units. Pressing E then plays the door
- * animation and sound, destroys the key, hides the prompt and sets opened, after which Update does
- * nothing.
+ * examine prompt is showing. The key prompt fades in only when any child of the hand is named
+ * keyName (Key by default) and a ray from the screen centre hits an object named doorName (Doors1
+ * by default) within reach units (1.5 by default). Pressing E then plays the door animation and
+ * sound, destroys that key, hides the prompt and sets opened, after which Update does nothing.
  */
 using UnityEngine;
 
 public class greeddoor : MonoBehaviour
 {
     public GameObject hand;
+
+    /// <summary>
+    /// Name of the held object that unlocks this door. Any child of the hand with this name counts.
+    /// </summary>
+    public string keyName = "Key";
+
+    /// <summary>
+    /// Name of the object the centre-screen ray must hit for the key prompt to show.
+    /// </summary>
+    public string doorName = "Doors1";
+
+    /// <summary>
+    /// Maximum distance of the centre-screen ray towards the door.
+    /// </summary>
+    public float reach = 1.5f;
 
     /// <summary>
     /// Never reset once set, so the door opens only once and all prompt handling stops.
@@ -49,16 +64,16 @@
 
             if (hand.transform.childCount > 0)
             {
-                // Only child 0 is checked, so the key counts only while it is the first object
-                // under the hand.
-                if (hand.transform.GetChild(0).name == "Key")
+                // Any child of the hand can be the key, wherever it sits among the held objects.
+                Transform key = FindHeldKey();
+                if (key != null)
                 {
 
                     RaycastHit hit;
                     Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-                    if (Physics.Raycast(ray, out hit, 1.5f))
+                    if (Physics.Raycast(ray, out hit, reach))
                     {
-                        if (hit.transform.name == "Doors1")
+                        if (hit.transform.name == doorName)
                         {
                             exam.GetComponent<ES_UIFade>().FadeIn();
 
@@ -66,7 +81,7 @@
                             {
                                 opened = true;
                                 this.gameObject.GetComponent<Animation>().Play();
-                                Destroy(hand.transform.GetChild(0).gameObject);
+                                Destroy(key.gameObject);
                                 exam.GetComponent<ES_UIFade>().FadeOut();
                                 exam.GetComponent<CanvasGroup>().alpha = 0;
                                 this.gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
@@ -94,4 +109,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first child of the hand named keyName, or null when the hand holds no key.
+    /// </summary>
+    Transform FindHeldKey()
+    {
+        for (int i = 0; i < hand.transform.childCount; i++)
+        {
+            Transform child = hand.transform.GetChild(i);
+            if (child.name == keyName)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
 }
